The test fixture can only produce one kind of recording: 16-bit mono PCM at 8000 Hz. Sample rate, byte rate, block align and sample size are fixed numbers in the header, and the data loop assumes them too. Its recognized-job helper always dictates on the wideband 16-bit microphone channel with that one-second wave. Tests therefore cannot cover other sample rates, 8-bit or multi-channel audio, or jobs on channels with another bandwidth or resolution. The fixture should be able to write such recordings correctly and queue recognized jobs with them. Existing tests must keep getting exactly the same files and jobs.

Today the wave helper writes a fixed format. It turns milliseconds into samples with the constant 8, writes 8000 as the sample rate and 16000 as the byte rate, writes a block align of 2 and 16 bits per sample, and always writes one channel. The silence is 1600 samples and the tone steps 0.3 radians per sample. Each of these numbers comes from the one format, and nothing links them. If a test needs a 16 kHz or 8-bit file, changing one number leaves the others wrong, and the header then disagrees with the data. The recognized-job helper has the same limit. It builds its JobInfo with InputChannel = Microphone and queues Wave(1000), so every recognized job in the suite uses the same channel and the same recording.

What I want is a wave writer with the format as parameters, where every header field is derived from those parameters. I also want a way to get a recognized job on a chosen channel with a chosen recording. Existing callers call Wave(1000) and Wave(500), RecognizedJob(), and RecognizedJob(sConText, sUser), and read ServerFixture.Microphone. All of them must compile and behave exactly as now, byte for byte.

For the wave I add three optional parameters after iAmplitude: iSampleRate defaulting to 8000, iBitsPerSample defaulting to 16, and iChannels defaulting to 1. Putting them last and giving them defaults keeps every current call valid. The length becomes a frame count, (long)iSampleRate * iMilliseconds / 1000 cast back to int. The long product avoids overflow for long files at high rates, and it also handles rates like 11025 that do not give a whole number of frames per millisecond. From the bits and channels I derive the block align as iChannels * iBitsPerSample / 8 and the data size as frames times block align. The RIFF size, byte rate, block align and bits fields are written from those values rather than from literals.

Two details decide whether the default output stays identical. The first is the tone step. To keep the pitch the same at any rate, I step 2400.0 / iSampleRate radians per frame. At 8000 Hz this division rounds to the same double as the literal 0.3, so i * dStep gives the same product as i * 0.3 for every i. The second is the silence, which becomes iSampleRate / 5 frames, 1600 at 8000 Hz as before.

The 16-bit sample is still written as (short) of the same double expression. Before, the conditional already had type double because one branch was a double, so silence was (short)0.0. That has not changed.

Take Wave(1000) under both versions. Before, iSamples is 8000, the RIFF size is 36 + 16000 = 16036, and the fmt fields are 1, 1, 8000, 16000, 2, 16. The data size is 16000, sample 1599 is 0, and sample 1600 is (short)(8000 * sin(480)). Afterwards, iFrames is 8000000 / 1000 = 8000 and iBlockAlign is 1 * 16 / 8 = 2. The data is 16000 bytes and the RIFF size is 16036. The byte rate is 8000 * 2 = 16000, silence ends at frame 1600, and frame 1600 uses 1600 * dStep, which equals 1600 * 0.3. The file is unchanged.

Now a new case, Wave(500, 8000, 16000, 8, 2). It gives 8000 frames with a block align of 2 and 16000 data bytes. The byte rate is 32000 and silence runs for 3200 frames. The step is 0.15 radians, so the pitch matches the default file.

For 8-bit data I follow the WAV convention: 8-bit PCM is unsigned and centred on 128. Simply narrowing the 16-bit value would produce a wrong signal. A small private writer takes the value on the 16-bit scale. For 16 bits it writes (short)value. For 8 bits it writes (byte)(128 + (int)(value / 256)). With the default amplitude of 8000, the 8-bit peak is 128 ± 31, and silence is 128 instead of 0. Keeping iAmplitude on the 16-bit scale means a caller can switch sample size without rescaling amplitudes. With more than one channel, every channel of a frame gets the same value. That is enough for tests that only need a valid multi-channel file. Different content per channel is not asked for.

Because bad arguments would now produce a malformed header, Wave rejects them before touching the disk, with ArgumentOutOfRangeException. It rejects a negative length, a non-positive rate, bit depths other than 8 or 16, and fewer than one channel. Only bad input is refused, so no current call changes. The guards come before TempFile, so a rejected call uses no counter value and leaves no file.

For jobs, I considered adding optional InputChannel and sound parameters to the existing RecognizedJob. The nullable form of InputChannel would depend on whether it is a struct or a class, and the code probably treats it as a struct, but that still has to be checked. An overload avoids the question. The new overload takes the channel first, then an optional recording path, context and user. The old signature becomes a one-line forward with Microphone and a null recording.

The order of calls in the body is kept on purpose. NewName("job") runs first, then AddUser() when no user is given, and only then Wave(1000), as sSound ?? Wave(1000) inside QueueJob. That way the shared counter hands out numbers in the same order as today. The polling loop and its 20-second cap are untouched. Overload resolution stays clear: RecognizedJob() and RecognizedJob(sConText, sUser) with string arguments can only match the string overload, because the new one needs an InputChannel as its first argument.

To build channels I add Channel(Bandwidth, Resolution). It fills in English (US) and the microphone input like today's property, and Microphone becomes Channel(Bandwidth.Wideband, Resolution.Bits16). The property still returns a fresh object with the same four values, so callers that pass it to ResetAcousticReference or GetAcousticAdaptationAmount see no difference. I do not map a bandwidth to a sample rate inside the fixture. Which rate each bandwidth stands for is the server's rule, so a test should state both the channel and the wave explicitly.

Tests using this should check three things. A default Wave(1000) file is 16044 bytes long. A 16 kHz stereo 8-bit file has a header whose byte rate, block align and sizes match its length. Wave throws for 24 bits before creating any file. A recognized job queued through the new overload should report the requested channel in its JobInfo and reach CorrectionPending.

@@ -60,29 +60,64 @@
 
     public string TempFile(string sName) => Path.Combine(Directory, NewName("f") + "-" + sName);
 
-    public static InputChannel Microphone => new InputChannel { LanguageId = LanguageId.EnglishUS, InputChannelId = InputChannelId.Microphone, Bandwidth = Bandwidth.Wideband, Resolution = Resolution.Bits16 };
+    public static InputChannel Microphone => Channel(Bandwidth.Wideband, Resolution.Bits16);
 
-    /// <summary>Writes a 16-bit mono PCM wave: of the given length in ms, a tone after 200 ms of silence.</summary>
-    public string Wave(int iMilliseconds, int iAmplitude = 8000)
+    /// <summary>
+    /// An English (US) microphone channel with the given bandwidth and resolution, for jobs that
+    /// are dictated in another format than Microphone.
+    /// </summary>
+    public static InputChannel Channel(Bandwidth eBandwidth, Resolution eResolution) => new InputChannel { LanguageId = LanguageId.EnglishUS, InputChannelId = InputChannelId.Microphone, Bandwidth = eBandwidth, Resolution = eResolution };
+
+    /// <summary>
+    /// Writes a PCM wave of the given length in ms: a tone after 200 ms of silence. By default it is
+    /// 16-bit mono at 8000 Hz; other sample rates, 8-bit samples and more channels can be asked for.
+    /// The amplitude is on the 16-bit scale, and the tone keeps its pitch at every sample rate.
+    /// </summary>
+    public string Wave(int iMilliseconds, int iAmplitude = 8000, int iSampleRate = 8000, int iBitsPerSample = 16, int iChannels = 1)
     {
+        // A wrong format would give a header that does not match the data, so it is refused
+        // before any file is created.
+        if (iMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(iMilliseconds));
+        if (iSampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(iSampleRate));
+        if (iBitsPerSample != 8 && iBitsPerSample != 16) throw new ArgumentOutOfRangeException(nameof(iBitsPerSample));
+        if (iChannels < 1) throw new ArgumentOutOfRangeException(nameof(iChannels));
         string sFile = TempFile("sound.wav");
-        // At 8000 Hz there are 8 samples per millisecond, so 1000 ms gives 8000 samples.
-        int iSamples = 8 * iMilliseconds;
+        // A frame holds one sample per channel. At 8000 Hz there are 8 frames per millisecond, so
+        // 1000 ms gives 8000 frames; the long product keeps high rates from overflowing.
+        int iFrames = (int)((long)iSampleRate * iMilliseconds / 1000);
+        int iBlockAlign = iChannels * iBitsPerSample / 8, iDataBytes = iFrames * iBlockAlign;
+        // The first 200 ms are silent: 1600 frames at 8000 Hz.
+        int iSilence = iSampleRate / 5;
+        // The sine advances 2400 / iSampleRate radians per frame, which is 0.3 at 8000 Hz.
+        double dStep = 2400.0 / iSampleRate;
         using (BinaryWriter oWriter = new BinaryWriter(File.Create(sFile)))
         {
-            // The RIFF size is 36 header bytes plus the data bytes; 8000 samples of 2 bytes give
+            // The RIFF size is 36 header bytes plus the data bytes; 8000 frames of 2 bytes give
             // 16036.
-            oWriter.Write(new[] { 'R', 'I', 'F', 'F' }); oWriter.Write(36 + iSamples * 2);
+            oWriter.Write(new[] { 'R', 'I', 'F', 'F' }); oWriter.Write(36 + iDataBytes);
             oWriter.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' }); oWriter.Write(16);
-            // Format 1 (PCM), one channel, 8000 Hz, byte rate 16000 (8000 × 2), block align 2 and
-            // 16 bits per sample.
-            oWriter.Write((short)1); oWriter.Write((short)1); oWriter.Write(8000); oWriter.Write(16000); oWriter.Write((short)2); oWriter.Write((short)16);
-            oWriter.Write(new[] { 'd', 'a', 't', 'a' }); oWriter.Write(iSamples * 2);
-            // The first 1600 samples (200 ms) are zero; after that comes a sine advancing 0.3
-            // radians per sample.
-            for (int i = 0; i < iSamples; i++) oWriter.Write((short)(i < 1600 ? 0 : iAmplitude * Math.Sin(i * 0.3)));
+            // Format 1 (PCM), the channels, the sample rate, the byte rate (rate × block align), the
+            // block align and the bits per sample; by default 1, 1, 8000, 16000, 2 and 16.
+            oWriter.Write((short)1); oWriter.Write((short)iChannels); oWriter.Write(iSampleRate); oWriter.Write(iSampleRate * iBlockAlign); oWriter.Write((short)iBlockAlign); oWriter.Write((short)iBitsPerSample);
+            oWriter.Write(new[] { 'd', 'a', 't', 'a' }); oWriter.Write(iDataBytes);
+            // Every channel of a frame gets the same value: zero during the silence, a sine after it.
+            for (int i = 0; i < iFrames; i++)
+            {
+                double dValue = i < iSilence ? 0 : iAmplitude * Math.Sin(i * dStep);
+                for (int iChannel = 0; iChannel < iChannels; iChannel++) WriteSample(oWriter, dValue, iBitsPerSample);
+            }
         }
         return sFile;
+    }
+
+    /// <summary>
+    /// Writes one sample given on the 16-bit scale. 16-bit samples are signed; 8-bit samples are
+    /// unsigned around 128, so the value is scaled down by 256 and shifted, and silence is 128.
+    /// </summary>
+    private static void WriteSample(BinaryWriter oWriter, double dValue, int iBitsPerSample)
+    {
+        if (iBitsPerSample == 16) oWriter.Write((short)dValue);
+        else oWriter.Write((byte)(128 + (int)(dValue / 256)));
     }
 
     public string AddUser()
@@ -101,11 +136,20 @@
         return sName;
     }
 
-    /// <summary>Queues a job of a new user and waits until it is recognized.</summary>
-    public JobInfo RecognizedJob(string sConText = null, string sUser = null)
+    /// <summary>Queues a job of a new user on Microphone and waits until it is recognized.</summary>
+    public JobInfo RecognizedJob(string sConText = null, string sUser = null) => RecognizedJob(Microphone, null, sConText, sUser);
+
+    /// <summary>
+    /// Queues a job dictated on the given channel and waits until it is recognized. Without a
+    /// recording a one-second Wave is queued, so a caller naming another channel should pass a
+    /// recording that suits it; without a user a new one is added.
+    /// </summary>
+    public JobInfo RecognizedJob(InputChannel stChannel, string sSound = null, string sConText = null, string sUser = null)
     {
-        JobInfo stJob = new JobInfo { JobName = NewName("job"), Author = sUser ?? AddUser(), ConText = sConText, InputChannel = Microphone, JobDescription = "test dictation" };
-        Client.QueueJob(Wave(1000), stJob);
+        JobInfo stJob = new JobInfo { JobName = NewName("job"), Author = sUser ?? AddUser(), ConText = sConText, InputChannel = stChannel, JobDescription = "test dictation" };
+        // The default wave is written only after the job name and user, as before, so the names
+        // drawn from the shared counter keep their order.
+        Client.QueueJob(sSound ?? Wave(1000), stJob);
         // Polls every 50 ms for up to 20 seconds. On timeout the last fetched info is returned, so
         // callers should check JobStatus.
         DateTime dtEnd = DateTime.Now.AddSeconds(20);
